Once a player has clicked a torpedo in the list, the other entries and the same entry still accept clicks until the server answers. A double click, or impatience on a slow connection, therefore sends several requests, each for the full chosen rate, and can spend far more torpedoes than intended. Only one request should be open at a time, and further clicks should be ignored until the answer arrives. The player should see which torpedo is on its way, with the others dimmed. If no answer comes within five seconds, the list must become usable again.

The click handler for a torpedo, OnYuLeiClick, does exactly one thing today: it passes the type and m_nRate to ClientYuleiApply. It keeps no memory of having done so. The list itself stays open until HidePanelYuLeiList or the player's click on the list button deactivates it, and the class summary says that the former happens on the answer from the server. Between the click and the answer every entry is live, and each further click is a full request.

The cost is easy to put in numbers. Say the rate is 10 and the player clicks the same torpedo twice, 0.2 seconds apart, while the answer takes half a second. Under the present lines the handler runs twice and calls ClientYuleiApply twice with 10, so 20 torpedoes are asked for. With one open request at a time, the first click asks for 10, the second returns at once, and the answer then closes the list. The higher the rate, the more an accidental second click costs, which is why this deserves care here and not just in the server's checks.

The simplest remedy would be to hide the list on the click itself. I decide against that because hiding the list is the sign of success. If the request is refused, or never answered, the player would see the same thing as after an accepted one and would have to open the list again to retry. Keeping the list open and marking it as waiting leaves that meaning intact.

A plain minimum interval between clicks is the other obvious route, but it guesses at the length of the round trip. Too short and a slow connection still lets the second request through; too long and a quick answer leaves the player blocked for no reason. The answer already reaches this class through HidePanelYuLeiList, so that is the natural moment to release the wait, and a time limit is needed only as a fallback.

The fallback matters because the only answer that I know to arrive here is the successful one. A refusal probably goes somewhere else in GameLogic, and ClientYuleiApply may also decline to send anything, for example when the player owns too few; both still have to be checked. Without a limit, either case would lock the torpedoes for the rest of the session. Five seconds is a judgement: long enough to outlast an ordinary slow reply, short enough that a refused player is not stranded.

For the limit I compare Time.realtimeSinceStartup with a stored deadline in Update. A coroutine would also work, but it dies if its game object is deactivated, and then the wait would never be released. A deadline survives that, because the first Update after reactivation sees that it has passed. Real time also means that a changed time scale in the game does not stretch or freeze the wait.

As an example of the fallback, take a click at 100 seconds that gets no answer. The deadline is 105. A click at 103 is ignored, while today it would send a second request. At the first Update at or after 105 the wait ends, all entries return to full brightness, and the next click is sent normally. The player loses at most five seconds in the failure case and nothing in the usual one.

The order inside the handler is important. The wait has to begin before ClientYuleiApply is called, not after. If the call ever leads straight back to HidePanelYuLeiList before it returns, starting the wait afterwards would leave it open with its answer already consumed, and the player would be blocked until the deadline. Beginning first makes an immediate answer and a delayed one behave alike.

For the visual part I want the chosen torpedo to stay bright and the others to fade. A CanvasGroup on each entry does this with its alpha, without knowing how UIGameItemYuLei draws itself. I leave its interactable flag alone: on a Button that would apply the disabled tint to the chosen entry too, and I would lose the distinction. The check in OnYuLeiClick is what really blocks the requests, so the dimming is only information. An entry that already carries a CanvasGroup keeps it, and one without gets it when the list is filled.

Placing the group on each entry and not on the whole list also keeps the rate button out of it. OnRateChange only stores the number for later requests and, when told to, hides the rate tip and saves that, and the open request has already been given its own rate, so a change during the wait is harmless and counts for the next click. The groups sit in a list parallel to m_liItems, filled in the same loop, so an index means the same entry in both.

One case remains loose. If the first request passes its deadline, the player clicks again, and only then the first answer arrives, that late answer hides the list and ends the second wait. To tell the two apart the answer would have to carry an identity, which means touching the exchange with the server, and I do not want that here. The result is no worse than today, where any answer hides the list regardless of what else is under way. HidePanelYuLeiList keeps its signature, and when it is called with no wait open it still only hides the list.

A test should pin down that two quick clicks produce one call to ClientYuleiApply with the rate at the first click, that a click on a different torpedo during the wait is ignored too, and that a click after HidePanelYuLeiList goes through. It should also check that the alphas are 1 for the chosen entry and lower for the rest during the wait, that all are back at 1 afterwards, and that the deadline alone restores both the brightness and the clicks.

@@ -6,10 +6,17 @@
 /// Torpedo list of the game: a button opens the list of torpedo types (UIGameItemYuLei) and a rate
 /// button that sets how many torpedoes one request throws. A click on a torpedo asks the server
 /// for it (ClientYuleiApply); the answer hides the list (GameLogic.Sub_YuLeiApplySucces).
+/// Only one request is open at a time: until the answer comes, or the wait runs out, further
+/// clicks on torpedoes are ignored and all but the chosen one are dimmed.
 /// </summary>
 public class UIGamePanelYuLei : MonoBehaviour
 {
     const string TAG = "UIGamePanelYuLei-> ";
+
+    // Longest wait for the answer to a request, in real seconds.
+    const float WAIT_ANSWER_SECONDS = 5f;
+    // Alpha of the torpedoes that were not chosen while a request is open.
+    const float WAIT_DIM_ALPHA = 0.4f;
 
     public static UIGamePanelYuLei instance;
 
@@ -23,6 +30,13 @@
 
     // Torpedoes thrown per request, chosen with the rate button.
     private int m_nRate = 1;
+
+    // One group per entry of m_liItems, in the same order.
+    private List<CanvasGroup> m_liItemGroups = new List<CanvasGroup>();
+
+    // True from the click on a torpedo until the answer or the deadline.
+    private bool m_bWaitAnswer = false;
+    private float m_fWaitDeadline = 0f;
 
     void Awake()
     {
@@ -50,9 +64,19 @@
             UIGameItemYuLei item = Util.AddAnyComponent<UIGameItemYuLei>(UtilExtension.CloneItem(m_goItemModel));
             item.SetTypeYuLei(i, liYuLei[i], OnYuLeiClick);
             m_liItems.Add(item);
+            m_liItemGroups.Add(GetItemGroup(item.gameObject));
         }
         m_ItemRate.SetTypeRate(GetRates(), OnRateChange);
         m_goRateTip.SetActive(!LocalCacheCtr.instance.ReadBoolFromPrefs(LocalCacheCtr.EmPrefsKey.YuLeiRateTip));
+    }
+
+    void Update()
+    {
+        // A refused or lost request brings no answer that hides the list.
+        if (m_bWaitAnswer && Time.realtimeSinceStartup >= m_fWaitDeadline)
+        {
+            EndWait();
+        }
     }
 
     void OnClick(Button btn)
@@ -88,7 +112,52 @@
 
     void OnYuLeiClick(int nPropID)
     {
+        if (m_bWaitAnswer)
+        {
+            return;
+        }
+        // Begin first, so that an answer during the call already finds the wait open.
+        BeginWait(nPropID);
         GameLogic.instance.ClientYuleiApply(nPropID, m_nRate);
+    }
+
+    CanvasGroup GetItemGroup(GameObject goItem)
+    {
+        CanvasGroup group = goItem.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = goItem.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    /// <summary>
+    /// Blocks further requests; the chosen torpedo stays bright, the others are dimmed.
+    /// </summary>
+    void BeginWait(int nPropID)
+    {
+        m_bWaitAnswer = true;
+        m_fWaitDeadline = Time.realtimeSinceStartup + WAIT_ANSWER_SECONDS;
+        for (int i = 0; i < m_liItems.Count; i++)
+        {
+            m_liItemGroups[i].alpha = m_liItems[i].PropID == nPropID ? 1f : WAIT_DIM_ALPHA;
+        }
+    }
+
+    /// <summary>
+    /// Allows the next request and shows all torpedoes bright again.
+    /// </summary>
+    void EndWait()
+    {
+        if (!m_bWaitAnswer)
+        {
+            return;
+        }
+        m_bWaitAnswer = false;
+        foreach (CanvasGroup group in m_liItemGroups)
+        {
+            group.alpha = 1f;
+        }
     }
 
     void OnRateChange(int nRate, bool bHideTip)
@@ -103,6 +172,7 @@
 
     public void HidePanelYuLeiList()
     {
+        EndWait();
         m_goPanelList.SetActive(false);
     }
 
